The XML validation dialog shows its results only on screen. The progress list cannot be copied, and everything disappears when the dialog closes or the check is run again. To hand a rejected invoice back to whoever produced it, the results have to be retyped by hand. The dialog should offer a way to save the results of the last finished check to a text file. The file should name the XML and schema files used and the run's date, and hold the summary, the progress lines and the errors. Starting a new check must not corrupt what is saved.

Today the check button validates the chosen XML against the main schema plus every other .xsd beside the executable. Progress lines and warnings land in `lbWynik`, errors are appended to the multiline `eBledy` box, and a summary goes through `Const.ShowLog`. That is the only output. The list box cannot be selected as text, the summary dialog is transient, and both boxes are cleared at the start of the next run. A user who wants to keep the evidence of a failed validation has nothing to save and nothing to attach.

The wanted feature is a "save report" action next to the check button. It writes a plain text file describing the last finished run: when it ran, the XML path, the main XSD path, the extra schemas that were loaded, the two summary lines, every progress/warning line, and every error line. The dialog already has all of this at the moment the run ends. The work is to capture it reliably and put a button and a handler on the form.

The main design question is where the report data comes from. The progress lines and errors exist only in the two controls. Keeping them twice, in parallel lists filled by `Postep`, `Uwaga` and `Blad`, would change those callbacks for no real gain, because the controls already hold exactly what the user saw. So the handler reads `lbWynik.Items` and `eBledy.Lines` at save time. The file paths, the extra schema list, the start time and the summary strings are not kept anywhere after the click handler returns, so I keep them in a few new fields: `ostatniXml`, `ostatniXsd`, `ostatnieDodatkowe`, `ostatniePodsumowanie` and `ostatniCzas`. They are filled only after `Validator.WalidujXml` has returned.

Reading the controls later is only safe if they still belong to the run the fields describe, and the present click handler does not guarantee that. Nothing stops a second click while the first run is awaiting `Task.Run`. The second click would clear both boxes mid-run, and the two runs' callbacks would interleave into the same controls. The file button also stays live, so `plikXML.Text` can change during the run. The summary reads `plikXML.Text` again after the await, so it could name a file that was never checked. The lambda passed to `Task.Run` also reads `plikXML.Text` and `plikXSD.Text` from the pool thread, which is not the dialog's thread. To make the report trustworthy, I read both paths into locals on the dialog's thread before anything starts and pass those locals to the validator. I also turn off `bWaliduj` and `bWybierzPlik` for the duration of the run.

Re-enabling happens in a `finally`. If `WalidujXml` throws, the exception still propagates out of the async void handler exactly as it does now, but the buttons do not stay dead. I deliberately add no `catch` there, because swallowing or reporting validator failures is a different change.

The save button starts disabled in `InitializeComponent` and is turned off again as soon as a run clears the boxes. It is turned on only after the new `ostatni*` fields are written. So whenever it is enabled, the fields and the two controls describe the same completed run. Choosing a different XML afterwards does not disturb this, because the report uses the stored `ostatniXml`, not the text box. The handler still returns early if `ostatniXml` is empty, as a cheap guard in case the button state and the fields ever disagree.

Could every callback from the validator have reached the controls by the time the await resumes? The callbacks use `Invoke`, which is synchronous. A call made from the worker blocks until the dialog's thread has added the line. Assuming `WalidujXml` calls its callbacks on the thread that runs it, which is probably so, every line is in place before it returns. Reading the controls after enabling the button is therefore complete.

The summary lines used to be built inline inside `Const.Linie([...])`. I pull the two texts out into `status` and `liczniki` so the report and the dialog use identical strings. The `ShowLog` call keeps the same three elements in the same order and the same types. The third element is now `xml` instead of `plikXML.Text`. Because the file button is disabled during the run, the two are the same value, so the message the user sees does not change.

Format details of the report follow from the controls. `Blad` prefixes every error with a newline, so after clearing, `eBledy.Lines` starts with an empty entry. I skip blank lines when copying errors, and write "  (brak)" if none remain. The same placeholder stands in for an empty extra-schema list. List box items are objects, so they go through `ToString()` with an empty-string fallback. The file is written with `File.WriteAllLines` using UTF-8 with a byte order mark, so Polish characters like "Błędów" open correctly in ordinary editors. A failure to write is caught only for `IOException` and `UnauthorizedAccessException` and reported through `Const.ShowLog` in the same collection-expression style as the existing missing-file message. Anything else stays an error.

The save dialog mirrors the existing `OpenFileDialog` setup: an object initializer plus a separate `InitialDirectory` assignment. It proposes the XML's own folder and a name built from the XML name plus "-walidacja.txt", with overwrite confirmation. For example, after checking `C:\faktury\fa1.xml`, the dialog suggests `C:\faktury\fa1-walidacja.txt`.

Take that example with two errors and no warnings. Today the user sees "Walidacja nie powiodła się!", "Błędów: 2 - uwag: 0" and the path in a dialog. The progress entries sit in the list, and two "[line/pos] text" lines sit in the error box. Once the dialog closes, that is all, and a second click wipes it. With the new lines, the same run produces the same dialog, and the save button becomes available. The file then holds the title line, the run's date, "Plik XML: C:\faktury\fa1.xml", the XSD path, the extra schemas, those same two summary lines, a "Przebieg walidacji:" section with every list entry, and a "Błędy:" section with exactly the two error lines and no leading blank. For a clean file with no errors, the last section reads "  (brak)".

On the form, the new button sits at (564, 150), in the free space right of "Sprawdź!" under "Wybierz plik", and has the same 150×23 size as that button. It is created and added to `Controls` next to the others, with the next free tab index, 9. The header comment at the top gains one clause about saving the last run's results, since it describes everything the dialog does. The public surface callers rely on, the parameterless constructor, is untouched.

A test should pin down a few things. The save button is disabled on a freshly constructed dialog. After a completed run it is enabled, and the stored paths equal the ones validated, even if `plikXML` changes afterwards. The error section of the report contains no empty leading line. Both check and file buttons are enabled again after the run, including when the validator throws.

@@ -4,7 +4,8 @@
  * folder as extra schemas and runs Validator.WalidujXml on a pool thread. Progress lines and
  * warnings from its callbacks go to the list box, and errors are appended to the multiline text
  * box. Each callback re-invokes itself on the dialog's thread when it is called from the worker. A
- * summary with the error and warning counts is shown when the run finishes.
+ * summary with the error and warning counts is shown when the run finishes, and the results of the
+ * last finished run can then be saved as a text report.
  */
 using System.Xml.Schema;
 
@@ -23,6 +24,14 @@
         private ListBox lbWynik;
         private TextBox plikXML;
         private Button bWybierzPlik;
+        private Button bZapiszRaport;
+        // Data of the last finished run, kept for the report; the progress lines and errors are
+        // read from lbWynik and eBledy, which stay untouched until the next run starts.
+        private string ostatniXml = "";
+        private string ostatniXsd = "";
+        private string[] ostatnieDodatkowe = [];
+        private string[] ostatniePodsumowanie = [];
+        private DateTime ostatniCzas;
         private System.ComponentModel.IContainer components = null;
 
         public WalidacjaXML()
@@ -67,23 +76,101 @@
             // Output from a previous click is cleared before the new run starts writing.
             eBledy.Text = "";
             lbWynik.Items.Clear();
+            // The cleared boxes no longer describe the last run, so there is nothing to save
+            // until the new run finishes.
+            bZapiszRaport.Enabled = false;
+            var xml = plikXML.Text;
+            var xsd = plikXSD.Text;
 
             // wszystkie *.xsd obok exe oprócz głównego pliku (żeby nie zdublować targetNamespace i nie podmienić głównego XSD)
-            var mainFull = Path.GetFullPath(plikXSD.Text);
+            var mainFull = Path.GetFullPath(xsd);
             // Paths are compared as full paths and ignore case, so "Schemat-FA3.xsd" still matches
             // the main schema and is left out.
             var extra = Directory.GetFiles(exeDir, "*.xsd")
                 .Where(p => !string.Equals(Path.GetFullPath(p), mainFull, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
             // Validation runs on a pool thread so the dialog stays responsive while it waits; the
-            // callbacks hand their results over to the dialog's thread.
-            var wynik = await Task.Run(() => Validator.WalidujXml(plikXML.Text, plikXSD.Text, extra, Postep, Blad, Uwaga));
-            Const.ShowLog(Const.Linie(
-            [
-                wynik.OK ? "Walidacja w porządku. Plik jest OK" : "Walidacja nie powiodła się!",
-                $"Błędów: {wynik.bledow} - uwag: {wynik.uwag}",
-                plikXML.Text
-            ]));
+            // callbacks hand their results over to the dialog's thread. The paths are read above,
+            // on the dialog's thread, and the check and file buttons stay off until the run ends,
+            // so no second run can mix its output into this one and the report names the file
+            // that was really checked.
+            var start = DateTime.Now;
+            bWaliduj.Enabled = false;
+            bWybierzPlik.Enabled = false;
+            try
+            {
+                var wynik = await Task.Run(() => Validator.WalidujXml(xml, xsd, extra, Postep, Blad, Uwaga));
+                var status = wynik.OK ? "Walidacja w porządku. Plik jest OK" : "Walidacja nie powiodła się!";
+                var liczniki = $"Błędów: {wynik.bledow} - uwag: {wynik.uwag}";
+                ostatniXml = xml;
+                ostatniXsd = xsd;
+                ostatnieDodatkowe = extra;
+                ostatniePodsumowanie = [status, liczniki];
+                ostatniCzas = start;
+                bZapiszRaport.Enabled = true;
+                Const.ShowLog(Const.Linie(
+                [
+                    status,
+                    liczniki,
+                    xml
+                ]));
+            }
+            finally
+            {
+                bWaliduj.Enabled = true;
+                bWybierzPlik.Enabled = true;
+            }
+        }
+        private void bZapiszRaport_Click(object sender, EventArgs e)
+        {
+            // Nothing to save until a run has finished since the boxes were last cleared.
+            if (string.IsNullOrEmpty(ostatniXml))
+                return;
+            var dlg = new SaveFileDialog
+            {
+                Filter = "Pliki tekstowe|*.txt",
+                Title = "Zapisz raport walidacji",
+                FileName = Path.GetFileNameWithoutExtension(ostatniXml) + "-walidacja.txt",
+                OverwritePrompt = true
+            };
+            dlg.InitialDirectory = Path.GetDirectoryName(ostatniXml) ?? exeDir;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            var raport = new List<string>
+            {
+                "Raport walidacji pliku faktury KSEF",
+                $"Data walidacji: {ostatniCzas:yyyy-MM-dd HH:mm:ss}",
+                $"Plik XML: {ostatniXml}",
+                $"Plik XSD: {ostatniXsd}",
+                "Dodatkowe schematy:"
+            };
+            if (ostatnieDodatkowe.Length == 0)
+                raport.Add("  (brak)");
+            else
+                raport.AddRange(ostatnieDodatkowe.Select(p => "  " + p));
+            raport.Add("");
+            raport.AddRange(ostatniePodsumowanie);
+            raport.Add("");
+            raport.Add("Przebieg walidacji:");
+            foreach (var item in lbWynik.Items)
+                raport.Add(item.ToString() ?? "");
+            raport.Add("");
+            raport.Add("Błędy:");
+            // The error box starts with an empty line after clearing, so blank lines are skipped.
+            var bledy = eBledy.Lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+            if (bledy.Length == 0)
+                raport.Add("  (brak)");
+            else
+                raport.AddRange(bledy);
+            try
+            {
+                File.WriteAllLines(dlg.FileName, raport, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Const.ShowLog(["Nie udało się zapisać raportu", dlg.FileName, ex.Message]);
+            }
         }
         private void bWybierzPlik_Click(object sender, EventArgs e)
         {
@@ -112,6 +199,7 @@
             lbWynik = new ListBox();
             plikXML = new TextBox();
             bWybierzPlik = new Button();
+            bZapiszRaport = new Button();
             plikXSD = new TextBox();
             label1 = new Label();
             label2 = new Label();
@@ -200,12 +288,24 @@
             eBledy.Size = new Size(486, 259);
             eBledy.TabIndex = 8;
             // 
+            // bZapiszRaport
+            // 
+            bZapiszRaport.Enabled = false;
+            bZapiszRaport.Location = new Point(564, 150);
+            bZapiszRaport.Name = "bZapiszRaport";
+            bZapiszRaport.Size = new Size(150, 23);
+            bZapiszRaport.TabIndex = 9;
+            bZapiszRaport.Text = "Zapisz raport...";
+            bZapiszRaport.UseVisualStyleBackColor = true;
+            bZapiszRaport.Click += bZapiszRaport_Click;
+            // 
             // WalidacjaXML
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(731, 481);
+            Controls.Add(bZapiszRaport);
             Controls.Add(eBledy);
             Controls.Add(label3);
             Controls.Add(label2);
